The two MLC templates with mixed leaf widths hand out only a flat array of widths. Code that wants to evaluate just the fine, evenly spaced centre must hard-code where that block begins and ends, or guess it from the numbers. Let callers ask each of these templates which leaf pairs form its central block, with widths, pair order and displayed properties staying as they are.

Both mixed-width templates build LeafWidth_m from blocks, but the block sizes exist only as literals inside the constructor. One has 3, 3, 14, 3 and 3 pairs, the other 1, 27 and 1. Once the array is assembled the structure is lost: a caller sees 26 or 29 numbers and nothing that says where the fine centre starts. For film evaluation that boundary probably matters, because a wide outer pair is a poor match for settings tuned to the narrow ones.

A caller could recover the block by looking for the smallest width in the array, but that repeats knowledge the template already has and relies on comparing doubles. I prefer to have each template state its layout. The pair counts become named integer constants, the first central index is derived from them, and a small static IsInnerPair answers the question for one index. The constructor takes its array sizes from the same constants, so the description and the widths cannot drift apart. The widths themselves stay as literals, since a caller can read them from LeafWidth_m at FirstInnerPair.

I choose constants and a static method over instance properties on purpose. These classes carry ReadOnly and DisplayName attributes, so they are probably shown in a property grid, where a new public property would turn up as an extra row, and it might also reach saved data. Constants and methods do neither. The price is that code holding a plain MlcData reference has to know the concrete template before it can ask. A common member on the base class would remove that step, but it would need a meaning for every other kind of MLC, which is a larger decision. The known templates are created with parameterless constructors, and those keep their signatures.

Taking the 26-pair template, index 5 has a width of 4.5 mm and index 6 a width of 3 mm, both now and afterwards. Today nothing but the number itself tells them apart; with the new member, IsInnerPair(5) gives false and IsInnerPair(6) gives true. The block runs through index 19, and index 20 is false again. In the 29-pair template the 6.5 cm pairs at 0 and 28 give false, while 1 through 27 give true. Indexes count from 0 in the order of LeafWidth_m, which I state in a comment because a count from 1 would be off by one at both ends.

An index outside the array, such as -1 or 26 on the first template, simply gives false, which is a truthful answer to whether it is a central pair. A test should pin both edges of each block, and check that every index for which IsInnerPair is true has the fine width while every other index has a larger one. It should also confirm array lengths of 26 and 29, so that the named counts are shown to build the same layouts as the literals.

@@ -20,16 +20,29 @@
   [ReadOnly(true)]
   public class MlcData_BrainLabM352 : MlcData
   {
+    // Leaf pairs per block; the outer and middle blocks occur once on each side. Pair indexes
+    // count from 0 in the order of LeafWidth_m.
+    public const int OuterPairCount = 3;
+    public const int MiddlePairCount = 3;
+    public const int InnerPairCount = 14;
+    public const int FirstInnerPair = OuterPairCount + MiddlePairCount;
+
+    // True for the pairs of the central 3 mm block, false for all other indexes.
+    public static bool IsInnerPair(int pairIndex)
+    {
+      return pairIndex >= FirstInnerPair && pairIndex < FirstInnerPair + InnerPairCount;
+    }
+
     public MlcData_BrainLabM352()
     {
       // Widths run from one edge to the other: 3 x 5.5 mm, 3 x 4.5 mm, 14 x 3 mm, then the same
       // blocks mirrored. That gives the 26 pairs of the display name, 102 mm in total.
       LeafWidth_m =
-        new double[3].AssignConst(0.0055)
-        .Append(new double[3].AssignConst(0.0045))
-        .Append(new double[14].AssignConst(3e-3))
-        .Append(new double[3].AssignConst(0.0045))
-        .Append(new double[3].AssignConst(0.0055));
+        new double[OuterPairCount].AssignConst(0.0055)
+        .Append(new double[MiddlePairCount].AssignConst(0.0045))
+        .Append(new double[InnerPairCount].AssignConst(3e-3))
+        .Append(new double[MiddlePairCount].AssignConst(0.0045))
+        .Append(new double[OuterPairCount].AssignConst(0.0055));
     }	//	public MlcData_BrainLabM352()
   }	//	public class MlcData_BrainLabM352
 	#endregion
@@ -69,11 +82,23 @@
   [ReadOnly(true)]
   public class MlcData_Siemens58 : MlcData
   {
+    // Leaf pairs per block; the outer block occurs once on each side. Pair indexes count from 0
+    // in the order of LeafWidth_m.
+    public const int OuterPairCount = 1;
+    public const int InnerPairCount = 27;
+    public const int FirstInnerPair = OuterPairCount;
+
+    // True for the pairs of the central 1 cm block, false for all other indexes.
+    public static bool IsInnerPair(int pairIndex)
+    {
+      return pairIndex >= FirstInnerPair && pairIndex < FirstInnerPair + InnerPairCount;
+    }
+
     public MlcData_Siemens58()
     {
       // One 6.5 cm pair at each end around 27 pairs of 1 cm gives 29 pairs, 40 cm in total.
       LeafWidth_m =
-        new double[1].AssignConst(6.5e-2).Append(new double[27].AssignConst(1e-2).Append(new double[1].AssignConst(6.5e-2)));
+        new double[OuterPairCount].AssignConst(6.5e-2).Append(new double[InnerPairCount].AssignConst(1e-2).Append(new double[OuterPairCount].AssignConst(6.5e-2)));
     }	//	public MlcData_Siemens58()
   }	//	public class MlcData_Siemens58
 	#endregion
